IScanLogModel puts the plain scan counts in the same contract as remote reads, deletions and uploads. Code that only shows figures, such as a count monitor, therefore has to hold a reference that can also delete logs or push them to the server, and a test double for it must implement everything. Such code should be able to depend on the untagged counts alone. Everything that uses or implements IScanLogModel today must keep compiling and get the same members, defaults and download or upload tags. The comments should describe the new arrangement correctly.

IScanLogModel currently declares two very different sorts of member side by side. One sort is the untagged counts: per event, per spot, per join, with or without a direction. The other is everything tagged AutoDownload or AutoUpload with IScanLogRemoteModel, including DeleteLogByJoins and the refreshes. Nothing in the type separates them, so whoever wants one number receives the power to remove logs as well. EventJoinCountMonitor is a good example: it asks for GetEventScanLogCount and GetSpotShouldSignInJoinCount, which are both plain counts.

The cause is only where the members are declared, so I move the counts into a small interface of their own, IScanLogCounter, and let IScanLogModel inherit it. The line I draw is the tag. A member with neither attribute moves and a tagged member stays. That rule can be checked by eye, and it settles GetSpotStatus, which looks like a counting method by its return type but is tagged AutoDownload and so stays where it is. Eight declarations move: three at the top, the two GetSpotJoinScanCount overloads, the should-sign-in and unsigned counts, and GetSpotJoinScanCountHasDirection.

I considered splitting further, with separate contracts for downloads and uploads. I leave that alone because the attributes are probably read by reflection, and Type.GetMethods on an interface does not return members declared on its base interfaces. If the interception code looks up tags through typeof(IScanLogModel), a moved tagged method could silently lose its remote behaviour. The untagged counts have no tag to lose. Inherited members are also nothing new for this contract, since its summary already says GetNeedUploadData comes from a base.

Adding a fresh set of counting members instead would be worse. Every implementer would have to supply them, and the old ones would remain as duplicates. With inheritance, ScanLogModel owes exactly the same methods as before, and its public implementations satisfy the base interface implicitly. The one form that would stop compiling is an explicit implementation written as IScanLogModel.GetEventScanLogCount, because the member now belongs to the other interface. ScanLogModel uses public methods for the ones I know, but a search for explicit ones is still worthwhile.

Default arguments need care, because C# takes them from the declaration found through the static type of the reference. Today GetEventScanLogCount(5) on an IScanLogModel reference binds spotId to 0. Afterwards the same call finds the inherited declaration, which still says spotId = 0, so it passes 5 and 0 exactly as before. The same call on an IScanLogCounter reference also passes 5 and 0. GetSpotSignInCount keeps its spotId of 0, empty deviceCode and null times in the same way.

The two GetSpotJoinScanCount overloads must travel together. With both in one interface, GetSpotJoinScanCount(3, 7L) picks the join id version and GetSpotJoinScanCount(3, "a") picks the uuid version, now and afterwards. Splitting them over a base and a derived interface would bring in the rule that an applicable method in the more derived type wins, which is needless risk. The comment on the second overload refers to the line above it, so it moves along and stays true.

Two existing comments would become wrong. The opening one says the defaults belong to this declaration and need an IScanLogModel reference, which is too narrow once some of them live in IScanLogCounter. The summary speaks of both bases deriving from IModelBase, and the new third base does not. I put IScanLogCounter last in the base list so that the remarks about the first and second base still hold, and I reword the rest.

There is little behaviour to test, so I would pin the shape. A test can assert that IScanLogModel is assignable to IScanLogCounter, that no method of IScanLogCounter carries AutoDownload or AutoUpload, and that the default values read from its parameters are 0, the empty string and null. A consumer that wants the narrow type can be handed an existing IScanLogModel. Resolving IScanLogCounter directly from a container would probably need its own registration, and no present caller depends on that.

@@ -1,9 +1,10 @@
 /*
- * Local model of CLScanLog, the largest contract here. It mixes untagged counts per event, spot,
- * join and device with reads tagged AutoDownload and deletions and uploads tagged AutoUpload, all
- * naming IScanLogRemoteModel. Several parameters have defaults, such as spotId 0, deviceCode an
- * empty string and null times. Because these defaults belong to this declaration, a call receives
- * them only when it is made through an IScanLogModel reference.
+ * Local model of CLScanLog, the largest contract here. The untagged counts per event, spot, join
+ * and device form IScanLogCounter. IScanLogModel inherits them and adds reads tagged AutoDownload
+ * and deletions and uploads tagged AutoUpload, all naming IScanLogRemoteModel. Several parameters
+ * have defaults, such as spotId 0, deviceCode an empty string and null times. Because these
+ * defaults belong to the interface declarations, a call receives them only when it is made through
+ * a reference to one of these interfaces.
  */
 using SignIn.Entity;
 using System;
@@ -16,29 +17,40 @@
 namespace SignIn.Core.Interface
 {
     /// <summary>
-    /// Both bases derive from IModelBase&lt;CLScanLog&gt;, so that contract is inherited once.
-    /// GetNeedUploadData comes from the first base and RefreshByPage from the second, and the
-    /// second is hidden by the new RefreshByPage below.
+    /// The counting part of the scan log contract, for code that only needs figures and has no
+    /// business deleting, refreshing or uploading logs. No member here is tagged AutoDownload or
+    /// AutoUpload; a member that needs either tag belongs in IScanLogModel.
     /// </summary>
-    public interface IScanLogModel : ISupportLocalEditModelBase<CLScanLog>, ISupportRefreshByPageModelBase<CLScanLog>
+    public interface IScanLogCounter
     {
         long GetEventScanLogCount(long eventId, long spotId = 0);
         long GetSpotSignInCount(long eventId, long spotId = 0, string deviceCode = "", DateTime? startTime = null, DateTime? endTime = null);
         long GetCountSpotSignInCount(long spotId);
-        [AutoDownload(typeof(IScanLogRemoteModel))]
-        IList<CLScanLog> GetEventAllScanLogs(long eventId);
-        [AutoDownload(typeof(IScanLogRemoteModel))]
-        IList<CLScanLog> RefreshEventScanLogs(long eventId);
         long GetSpotJoinScanCount(long spotId,string uuid);
         /// <summary>
         /// Overload of the line above, chosen by the second argument: a string uuid or a long join
         /// id.
         /// </summary>
         long GetSpotJoinScanCount(long spotId, long joinId);
+        long GetSpotJoinScanCountHasDirection(long spotId, string uuid, SignInDirection direction);
+        long GetSpotShouldSignInJoinCount(long sid);
+        long GetSpotUnsignInJoinCount(long sid);
+    }
+
+    /// <summary>
+    /// The first two bases derive from IModelBase&lt;CLScanLog&gt;, so that contract is inherited
+    /// once. GetNeedUploadData comes from the first base and RefreshByPage from the second, and the
+    /// second is hidden by the new RefreshByPage below. The untagged counts come from
+    /// IScanLogCounter.
+    /// </summary>
+    public interface IScanLogModel : ISupportLocalEditModelBase<CLScanLog>, ISupportRefreshByPageModelBase<CLScanLog>, IScanLogCounter
+    {
+        [AutoDownload(typeof(IScanLogRemoteModel))]
+        IList<CLScanLog> GetEventAllScanLogs(long eventId);
+        [AutoDownload(typeof(IScanLogRemoteModel))]
+        IList<CLScanLog> RefreshEventScanLogs(long eventId);
         [AutoDownload(typeof(IScanLogRemoteModel))]
         Dictionary<string,long> GetSpotStatus(long eventid, int scanCounting, long spotId, string deviceCode = "");
-        long GetSpotShouldSignInJoinCount(long sid);
-        long GetSpotUnsignInJoinCount(long sid);
         /// <summary>
         /// The two deletions are tagged AutoUpload, like the upload of logs.
         /// </summary>
@@ -48,7 +60,6 @@
         void DeleteScanLog(CLScanLog log);
         [AutoDownload(typeof(IScanLogRemoteModel))]
         IList<CLScanLog> GetNewLogs(long eventId, long spotId, long lastMaxLogId);
-        long GetSpotJoinScanCountHasDirection(long spotId, string uuid, SignInDirection direction);
         [AutoDownload(typeof(IScanLogRemoteModel))]
         IList<CLScanLog> GetNewLogs(long eventId, long spotId, DateTime lastUpdateTime);
         [AutoDownload(typeof(IScanLogRemoteModel))]
